The walking hint has its finish line (Pip's x past -5) and the two-second pause between hand hints hard-coded. Scenes with a different layout or pacing cannot reuse the controller. Both should be settable per instance, and the current values should stay the defaults.

Today `WaitPipWalk` polls every end of frame. It ends the hint as soon as `Pip.Instance.transform.localPosition.x > -5f`. While the hand is hidden it adds `Time.deltaTime` to `timer` and shows the hand again once `timer > freq`, where `freq` is a local fixed at `2f`. Both numbers are literals inside the coroutine. The only way to change either one is to edit the class, which then changes it for every scene that uses it. The scene setup adds this component in code with `AddComponent<HelpWalkController>()`, and another scene assigns `TeaseCB` on the found instance. So public fields set on the component are the natural way to configure it, matching how `WalkMobile`, `Hand` and `TeaseCB` are already exposed.

I add two public floats, `PassX` and `HandHintInterval`. Their initialisers are `-5f` and `2f`, so a component created by `AddComponent` and left alone behaves exactly as before. I keep `freq` as a local that copies `HandHintInterval` when the coroutine starts, rather than reading the field on every frame. That keeps the timer logic unchanged and avoids a mid-hint change of interval making the gap inconsistent. I could pass the values as arguments to `Play()`, but `CS_RoarAndRelease` calls `HelpWalk.Play()` with no arguments and `Start` also launches the coroutine, so per-instance fields serve both entry points without touching callers.

The comparison stays a strict `>`. With the defaults, Pip at x = -4.5 ends the hint under both old and new code, and Pip at exactly -5 does not. With `PassX` set to -3, Pip at -4.5 keeps the hint looping and the hand reappearing until he passes -3. With `HandHintInterval` set to 4, the hand stays hidden for just over four seconds between plays instead of just over two. The inline comment about a "2-second gap" and the header description both name the literals, so I reword them to refer to the fields and their defaults.

A test should pin that a fresh component has `PassX == -5` and `HandHintInterval == 2`. It should also check that the disappear sequence, including setting the `walkhelp` state, fires only after Pip's x exceeds the configured `PassX`.

@@ -1,6 +1,7 @@
 /*
  * Shows a walking hint that appears and then loops, while a coroutine watches Pip's x position.
- * Until Pip passes -5, a hand hint reappears after about two seconds hidden. Once Pip passes, the
+ * Until Pip passes PassX (-5 by default), a hand hint reappears after about HandHintInterval seconds
+ * hidden (two by default). Once Pip passes, the
  * hint disappears, the hand hides, and on completion the walkhelp state is set, the tease bubble
  * enabled and the mouse tutorial played.
  */
@@ -15,6 +16,11 @@
 	public ClickBubble TeaseCB;
 
 	public CS_loc1_MouseTutorial MouseTutor;
+
+	// Pip's local x beyond which the walk hint is considered done.
+	public float PassX = -5f;
+	// Seconds the hand stays hidden before the hint is shown again.
+	public float HandHintInterval = 2f;
 	
 	private tk2dSpriteAnimator _helpWalkAnimator;
 
@@ -54,12 +60,12 @@
 	private IEnumerator WaitPipWalk()
 	{
 		float timer = 0f;
-		float freq = 2f;
+		float freq = HandHintInterval;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
 
-			if (Pip.Instance.transform.localPosition.x > -5f)
+			if (Pip.Instance.transform.localPosition.x > PassX)
 			{
 				_helpWalkAnimator.Play(_clipDisappear);
 				_helpWalkAnimator.AnimationCompleted = (animator, clip) =>
@@ -76,7 +82,7 @@
 			}
 
 			// The timer only runs while the hand is hidden; the hand's animation event hides it
-			// and resets the timer, giving a 2-second gap between hints.
+			// and resets the timer, giving a HandHintInterval-second gap between hints.
 			if ( ! Hand.gameObject.activeSelf)
 			{
 				timer += Time.deltaTime;
